UccUserState spells out its six members twice, once when it is built from a UCI user state and once when it gets its offline defaults. The two assignment lists are independent, so a member added later can be filled in one of them and forgotten in the other, and nothing complains. Please remove that duplication so each member is assigned in a single spot and neither way of creating the object can leave one out. This is a pure cleanup: both existing constructors keep their signatures, and callers get the same values, including the failure on a null state.

UccUserState can be created in two ways. The internal constructor takes a UCI UserState and copies six values from it, converting the chat presence and the telephony state through UccUtils on the way. The parameterless constructor sets the same six members to fixed defaults. Each body carries its own full list of assignments to AvatarHash, ChatPresence, ChatPresenceMessage, DoNotDisturb, TelephonyState and RedirectAlways, in the same order, and only the right-hand sides differ.

The weakness is that nothing ties those two lists together. If someone adds a seventh member and assigns it only in the internal constructor, the default instance silently gets null, false or the zero value of an enum. For a string that would contradict the comment in the default constructor, which says the strings are empty, not null. The opposite slip is just as quiet: a state built from UCI would carry a language default instead of the real value. The compiler accepts both.

What I want is one place that assigns the members, with the two existing constructors reduced to choosing the values. A private constructor with one parameter per member does that, and both existing forms chain to it with a this initializer. Once a new member becomes a parameter there, each chained call stops compiling until it supplies a value, so forgetting one side turns from a silent gap into a build error. The class does not become much shorter, but the knowledge of which members exist and get set is held in one body.

A smaller alternative would be to let the internal constructor chain to the parameterless one and then overwrite everything. That would make sure every member has at least its offline default, but it keeps both assignment lists and would hide a forgotten UCI value behind a plausible looking Unavailable or false. Initializers on the properties have the same drawback and also depend on a newer language version, which I would have to check first. A shared method called from both constructors would work too, but chaining is the plain idiom and needs no extra call in the bodies.

Six parameters in a row bring a risk of their own. Two of them are strings and two are bools, so swapping avatarHash with chatPresenceMessage, or doNotDisturb with redirectAlways, would compile. I therefore pass every argument by name in both chained calls. It also keeps the default constructor readable, because a bare false or string.Empty in an argument list says nothing about what it stands for.

For the default case, new UccUserState() gives an empty AvatarHash, an empty ChatPresenceMessage, Unavailable for both ChatPresence and TelephonyState, and false for DoNotDisturb and RedirectAlways today. Under the new code the same six values travel through the private constructor and end up in the same members. The comment describing the offline user remains true, so it stays with that constructor, now in a body that has nothing else to do.

For the UCI case, take a state whose avatar hash is "abc", whose presence message is "In a meeting", with do not disturb on and redirect always off. Today this yields AvatarHash "abc", ChatPresenceMessage "In a meeting", DoNotDisturb true and RedirectAlways false, plus whatever UccUtils.ConvertPresence and UccUtils.ConvertTelephonyState return for the two enums. Afterwards the same getters and the same two conversions are called in the same order, since named arguments are evaluated as they are written, and the results are identical.

Null is the edge case worth checking. At present a null userState fails on the first call, getAvatarHash, with a NullReferenceException. With chaining, that call sits in the argument list and is still the first thing evaluated, so the same exception comes out before any member is assigned. The documented statement that a null state throws therefore still holds. The one internal difference is that all values are read before the first assignment instead of alternately, and no caller can observe that, because an exception means it never receives the object.

Callers do not need to move. UccFunctionKey uses both forms, passing funcKey.getUserState() in one place and nothing in others, and ContactSearchController creates a state with an object initializer. The new constructor is private and takes six arguments, so it cannot compete with either call in overload resolution. The properties, their setters and their DataMember attributes are left alone, which means the data contract does not change. The data contract serializer does not run constructors for such a type by default, so an additional one makes no difference to it either.

A test should pin down the values of all six members for the default instance. For the UCI form, a state with clearly different strings and with do not disturb and redirect always set to opposite values would catch a swapped argument, and a null state should still raise the NullReferenceException. The internal constructor probably needs to be reached from within the assembly or through the function key, which still has to be checked before writing that part.

@@ -14,32 +14,60 @@
         #region Constructors
 
         /// <summary>
+        /// Assigns every data member. The other constructors only choose the values, so each of
+        /// them has to supply all members.
+        /// </summary>
+        /// <param name="avatarHash">The hash of the avatar picture.</param>
+        /// <param name="chatPresence">The chat presence state.</param>
+        /// <param name="chatPresenceMessage">The chat presence state message.</param>
+        /// <param name="doNotDisturb">Whether do not disturb is active.</param>
+        /// <param name="telephonyState">The telephony state of the user.</param>
+        /// <param name="redirectAlways">Whether redirect always is active.</param>
+        private UccUserState(
+            string avatarHash,
+            UccXmppPresenceState chatPresence,
+            string chatPresenceMessage,
+            bool doNotDisturb,
+            UccTelephonyUserState telephonyState,
+            bool redirectAlways)
+        {
+            AvatarHash = avatarHash;
+            ChatPresence = chatPresence;
+            ChatPresenceMessage = chatPresenceMessage;
+            DoNotDisturb = doNotDisturb;
+            TelephonyState = telephonyState;
+            RedirectAlways = redirectAlways;
+        }
+
+        /// <summary>
         /// Every field comes from the UCI state, and the enums are mapped through UccUtils; a null
         /// state throws.
         /// </summary>
         internal UccUserState(UserState userState)
+            : this(
+                avatarHash: userState.getAvatarHash(),
+                chatPresence: UccUtils.ConvertPresence(userState.getChatPresence()),
+                chatPresenceMessage: userState.getChatPresenceMessage(),
+                doNotDisturb: userState.isDoNotDisturbSetting(),
+                telephonyState: UccUtils.ConvertTelephonyState(userState.getTelephonyState()),
+                redirectAlways: userState.isRedirectAlwaysActive())
         {
-            AvatarHash = userState.getAvatarHash();
-            ChatPresence = UccUtils.ConvertPresence(userState.getChatPresence());
-            ChatPresenceMessage = userState.getChatPresenceMessage();
-            DoNotDisturb = userState.isDoNotDisturbSetting();
-            TelephonyState = UccUtils.ConvertTelephonyState(userState.getTelephonyState());
-            RedirectAlways = userState.isRedirectAlwaysActive();
         }
         
         /// <summary>
         /// Initializes a default instance of the UccUserState class.
         /// </summary>
         public UccUserState()
+            : this(
+                avatarHash: string.Empty,
+                chatPresence: UccXmppPresenceState.Unavailable,
+                chatPresenceMessage: string.Empty,
+                doNotDisturb: false,
+                telephonyState: UccTelephonyUserState.Unavailable,
+                redirectAlways: false)
         {
             // These defaults describe an offline user: both presences unavailable and no redirect
             // or do not disturb. The strings are empty, not null.
-            AvatarHash = string.Empty;
-            ChatPresence = UccXmppPresenceState.Unavailable;
-            ChatPresenceMessage = string.Empty;
-            DoNotDisturb = false;
-            TelephonyState = UccTelephonyUserState.Unavailable;
-            RedirectAlways = false;
         }
         #endregion
 
